When the traverse side-shot explode command is running, clicking empty space just asks for another click, but clicking the wrong kind of block ends the command. So does an explode attempt that comes back unsuccessful. In a crowded drawing it is easy to hit a neighbouring block, and the user then has to start the command again.

Any pick that does not explode a side shot should say why, show the help text again and leave the command waiting. A successful explode should still end the command, and so should an unexpected exception. Message texts stay as they are.

The command has one job: let the user click a traverse side-shot block and explode it. The point handler sorts clicks into several outcomes, and they are not treated alike. A click that hits no ScBlockReference records MissedSelection and then ExplodeTravSideShotHelp, and returns with the command still open. A click on a block that IsTravSideShot rejects records SelectedBlockIsNotTraverseSideShot, but then sets IsComplete to true. From the user's side these are the same mistake, since the cursor was simply not on the right thing, yet only the first is forgiven.

The second uneven spot is the tail of the handler. After the try and catch, IsComplete is set unconditionally, and the comment there says it is reached after success, a failed result or an exception alike. So a result whose Success is false records its Message and closes the command, with nothing exploded and no chance to click another block. The header comment describes both behaviours, so this is how the code was written down, but it works against a command that is otherwise built around re-prompting.

The rule I want is that the command ends when it has done its work or when something has gone wrong that it cannot judge, and otherwise it keeps waiting. That puts misses, foreign blocks and unsuccessful results on one side, and success and exceptions on the other. The help text belongs with the first group, because a user who is being asked to click again should see the same guidance whatever the reason was.

I considered treating exceptions as another reason to re-prompt, and decided against it. A result with Success false is the exploder's own orderly answer, carrying a message meant for the user. An exception may come from the middle of the work, and the handler has no way to tell how far it got or what state the drawing is in. Inviting another click on top of that is a poor default, so recording the text and ending stays right for that branch. The comment in the catch should say so, or the next reader will take the difference for an oversight.

The smallest version would drop the IsComplete line from the foreign-block branch, add a help line there, and wrap the last assignment in a condition. That works, but it leaves the help text repeated in three branches and the decision to finish spread over several spots, which is what lets the branches disagree. I prefer to have the handler ask one question: did this pick finish the command? A private method, ExplodeBlockAt, does the hit test, the recognition check and the explode, and answers with a bool. HandlePointInput then either sets IsComplete or records the help text, each in exactly one place.

Take a click on an ordinary block that is not a side shot. Today HitTestEntity returns a block reference, IsTravSideShot is false, one message is recorded, SelectedBlockIsNotTraverseSideShot, and IsComplete becomes true. With the new lines the same message is recorded, ExplodeBlockAt returns false, the handler records ExplodeTravSideShotHelp, and IsComplete stays false. A second click on a proper side-shot block then goes through the explode and ends the command, with no restart in between.

Now take a recognised block for which ExplodeTravSideShot returns Success false with the message "no rows". Today "no rows" is recorded, the two guidance messages are skipped, and IsComplete becomes true. Afterwards "no rows" is recorded, the guidance is still skipped, the help text follows, and IsComplete remains false. For a success the recorded sequence does not change: result.Message, then the two guidance messages about the polyline rows, then completion. An empty click also gives exactly what it gives today, MissedSelection followed by the help text, only with the second message now coming from the handler.

One thing to confirm is what an unsuccessful result means for the drawing. I expect the exploder to report failure without leaving half its work behind, because it has a separate channel in exceptions for the unexpected, but that is an inference and should be checked in TravSideShotExploder. If it could fail halfway and still return a result, the user could click the same block again after a partial change. That possibility exists today through restarting the command, so waiting does not open a new hole, though it makes the path shorter.

Another point is whether the user can get stuck. A block that fails every time can now be clicked over and over, each time with its reason and the help text. The way out is the blank entry, which the header comment names as the cancel, and it does not depend on what was picked before. The surrounding machinery already has to cope with a click that leaves IsComplete false, because a miss does that today, so whoever reads the flag probably needs no adjustment.

For callers nothing changes in shape. AppCommandFactory constructs the command with the engine and the command line and passes it to StartCommand, and neither the constructor nor the signature of HandlePointInput moves. The visible difference is that the command can stay active after a click that used to close it. The header comment states the old rule for unrecognised blocks and for any attempt, so it has to be rewritten along with the logic, as does the comment above the final line.

Tests should pin the completion flag together with the recorded messages for each outcome: a miss, a foreign block, an unsuccessful result, a success and an exception. The first three should leave IsComplete false with the help text as the last message, and the other two should set it true with no help text after their own messages. The most valuable case is a sequence, a foreign block followed by a real side shot on the same command instance, checking that the second click explodes the block and completes the command.

@@ -1,9 +1,10 @@
 /*
  * Explodes one traverse side-shot block reference picked by the user. A click must hit a block
- * reference, and a miss re-prompts. A block that TravSideShotExploder does not recognise ends the
- * command. A recognised one is exploded, recording its result message and extra guidance on
- * success, or the exception text on failure. The command ends after any attempt on a block, and a
- * blank entry cancels it.
+ * reference that TravSideShotExploder recognises. A miss, a block of another kind and an explode
+ * attempt that reports no success each record their reason and the help text, and the command
+ * waits for another click. A successful explode records its result message and extra guidance and
+ * ends the command. An exception records its text and ends the command as well. A blank entry
+ * cancels it.
  */
 using App.Validation;
 using CadImport;
@@ -56,20 +57,37 @@
 
     public void HandlePointInput(ScPoint worldPoint)
     {
+        if (ExplodeBlockAt(worldPoint))
+        {
+            IsComplete = true;
+            return;
+        }
+
+        // The reason is already recorded. Repeat the help and wait for another click, whatever the
+        // reason was.
+        _message.Record(StringTable.ExplodeTravSideShotHelp);
+    }
+
+    /// <summary>
+    /// Tries to explode the side-shot block under the point and records the outcome. Returns true
+    /// when the command is finished, and false when the user should pick again.
+    /// </summary>
+    private bool ExplodeBlockAt(ScPoint worldPoint)
+    {
         // Misses and hits on anything other than a block reference keep the command waiting for
         // another click.
         if (_host.HitTestEntity(worldPoint) is not ScBlockReference blockReference)
         {
             _message.Record(StringTable.MissedSelection);
-            _message.Record(StringTable.ExplodeTravSideShotHelp);
-            return;
+            return false;
         }
 
         if (!TravSideShotExploder.IsTravSideShot(blockReference))
         {
+            // A neighbouring block of another kind is as easy to hit as empty space, so it is
+            // treated like a miss.
             _message.Record(StringTable.SelectedBlockIsNotTraverseSideShot);
-            IsComplete = true;
-            return;
+            return false;
         }
 
         try
@@ -77,21 +95,25 @@
             var result = TravSideShotExploder.ExplodeTravSideShot(_host, blockReference);
             _message.Record(result.Message);
 
-            if (result.Success)
+            if (!result.Success)
             {
-                _message.Record(StringTable.TraverseSideShotPolylineRowsWereCreated);
-                _message.Record(StringTable.EditPolylineRowsBeforeExplodingSelectBlockmdashoSNAPusesOnlyCenterXYAndZBlockOriginRecalculatesAngProlenAndAccuracy);
+                // The result message gives the reason, and the user may pick a different block.
+                return false;
             }
+
+            _message.Record(StringTable.TraverseSideShotPolylineRowsWereCreated);
+            _message.Record(StringTable.EditPolylineRowsBeforeExplodingSelectBlockmdashoSNAPusesOnlyCenterXYAndZBlockOriginRecalculatesAngProlenAndAccuracy);
         }
         catch (Exception exception)
         {
             // Exceptions from exploding are recorded as a failure message instead of leaving the
-            // click handler.
+            // click handler. Unlike an unsuccessful result, an exception does not tell how far the
+            // work got, so the command ends rather than asking for another pick.
             _message.Record(StringTable.TraverseSideShotExplodingFailed + exception.Message);
         }
 
-        // Reached after success, a failed result or an exception alike.
-        IsComplete = true;
+        // Reached after a successful explode or an exception.
+        return true;
     }
 
     public void HandlePointMove(ScPoint worldPoint) { }
